Uploading two files with the same name into the same folder within one second silently destroys the first. FTPUpload builds the target name from the file name plus a timestamp that only goes down to the second, and the FTP upload overwrites whatever is already there. A restaurant record can then point at an image that was replaced by someone else's upload. Uploads should never overwrite an existing file. When the timestamped name is taken, a different free name should be used and returned. Uploads with no clash should keep exactly the name they get today.

FTPUpload builds the server-relative path from three parts: the chosen folder, the file name without its extension, and the local time in yyyyMMdd-HHmmss form. The extension goes back on at the end. It then sends that path as an UploadFile request. The existing comment already admits the weakness: two uploads of the same file name in the same second target the same path. An FTP upload to an existing path replaces the file. So the second upload wins and the first caller is left holding a path whose content has changed underneath it.

That matters in this program. The edit screen stores whatever FTPUpload returns as a restaurant's image path, and the restaurants screen later shows it through FTPRead. Two editors could both upload a "cover.png" within the same second, or one editor could double-submit. Either way, one restaurant ends up showing the other's picture, and nothing reports an error.

The fix is for FTPUpload to ask the server whether the candidate name is taken before uploading. If it is taken, the next candidate gets a numeric suffix. The first candidate stays the plain timestamped name. That keeps the common case identical to today, which matters because stored paths and anything that parses them expect that shape. Later candidates add "_2", "_3" and so on between the timestamp and the extension.

Take a source of C:\img\menu.png uploaded to "restaurants" when the clock reads 12 March 2024, 14:05:09. Today both a first and a second upload in that second produce "restaurants/menu_20240312-140509.png", and the second overwrites the first. With the change, the first upload finds that name free and returns it unchanged. The second finds it taken and returns "restaurants/menu_20240312-140509_2.png". A source with no extension, such as C:\img\menu sent to an unknown folder, goes to "notSorted". A clash there yields "notSorted/menu_20240312-140509_2".

I considered simply making the timestamp finer, with milliseconds or a random part. That changes every returned name and still cannot rule out a clash, it only makes one rarer. I also looked at the FTP method that asks the server to pick a unique name. That hands naming to the server: the path comes back in the response and would have to be parsed. The result would not keep the readable file-name-plus-timestamp form callers get today. Probing keeps the naming under this class's control.

How to probe is the next question. The header comment says reads use a probe request to decide whether a file is there, and then download the bytes. A download-style probe begins transferring the file just to see whether it exists. That is tolerable once per image read but wasteful if an upload may probe several names. The file already has an unused helper, GetRequest, that builds a GetFileSize request with the read account. Its own comment explains that the size arrives in the response's ContentLength once GetResponse is called. A SIZE request is exactly the cheap existence check an upload needs, so I build a small size lookup on top of it. It returns the size, or -1 when the request fails.

I leave the read path's probe alone. Switching FTPRead to SIZE would make its behaviour depend on the server supporting that command, and reads are not what this change is about.

Failures of the size lookup need a deliberate choice. A 550 reply means the file is not there, which is the answer I want. A login failure on the read account or a server that rejects SIZE tells me nothing. If I made those throw, uploads would start failing in setups where they work today, just because the read account is misconfigured. So any failure counts as "free", and the upload proceeds with that name. In the worst case this behaves exactly as today, so the change never makes an upload fail that currently succeeds because of the probe alone. A zero-byte file returns 0, not -1, so it correctly counts as taken.

The search needs a bound so a folder full of same-second names, or a server that somehow reports every name as present, cannot loop forever. A static field next to the other settings holds the limit, in keeping with how this class keeps its configuration. When every attempt is taken, the search throws an IOException naming the folder, base name and extension, plus the number of attempts. That should leave FTPUpload the same way other upload failures do. The IOException type is already available through the System.IO import, so no new import is needed.

There is still a window between the probe and the upload in which another client could take the same name. Closing it would need a server-side exclusive create, which plain FTP upload does not offer. I will say so in the comment rather than claim a guarantee. The probe removes the realistic case of sequential double uploads and makes simultaneous ones far less likely to collide.

The comments have to follow the code. The header sentence about uploads gets the suffix rule. The timestamp comment no longer says the two uploads target the same path; it explains the probe and the remaining race. The FTPUpload summary gains a description of what it returns. GetRequest's comment stays true, and I note which helper now calls it. The folder rule is untouched: unknown or null folder names still go to "notSorted" before any name is built, and the probe runs in the final folder.

Callers see no change in signatures. The edit screen still gets a path string, and the test that uploads to "secret" still gets a "notSorted/..." path it can read back. The only visible difference is that a clashing upload returns a suffixed path instead of overwriting. One new exception can occur when the attempt limit runs out.

A test should pin down several cases. Uploading the same local file twice in quick succession to the same folder returns two different paths. Both read back as their own images, for example widths 7 and 12 built with the existing helper. The first path still matches the plain folder/name_timestamp.ext form. A single upload with no clash keeps that form exactly. A test that forces the timestamp would be fragile, so uploading twice within the same second is the practical way to make the suffix appear. Asserting that the second path ends in "_2" plus the extension is fine when both calls land in the same second.

@@ -1,6 +1,7 @@
 /*
  * Stores files on one FTP server and reads images back from it as bitmaps. Uploads use the write
  * account and put a timestamped name in an allowed folder, and they return a server-relative path.
+ * When that name is already taken on the server, a numeric suffix is added so no file is overwritten.
  * FTPRead later joins that path to the same base URL. Reads use the read account: a probe request
  * decides whether the file is there, then the bytes are downloaded and turned into a Bitmap. All
  * settings are static fields shared by every call.
@@ -29,11 +30,20 @@
         /// </summary>
         private static string[] enabledFTPFolders = new string[] { "restaurants", "notSorted" };
 
+        /// <summary>
+        /// How many names FTPUpload tries for one upload before giving up. The first try is the
+        /// plain timestamped name, the later ones add "_2", "_3" and so on before the extension.
+        /// </summary>
+        private static int maxUploadNameAttempts = 50;
+
         private static string ftpUsernameRead = "ftpReader";
         private static string ftpPasswordRead = "<FTP_PASSWORD>";
         #endregion
         /// <summary>
         /// Uploading a file with a string path to a specific folder.
+        /// Returns the server-relative path the file was stored under. A file already on the server
+        /// is never replaced: if the timestamped name is taken, the first free suffixed name is used.
+        /// Throws an IOException when no free name is found within maxUploadNameAttempts tries.
         /// </summary>
         public static string FTPUpload(string source, string folderName)
         {
@@ -52,9 +62,12 @@
                     folderName = "notSorted";
                 }
 
-                // The local time is added in yyyyMMdd-HHmmss form, so two uploads of the same file
-                // name in the same second target the same path.
-                targetPath = folderName + "/" + fileName + '_' + DateTime.Now.ToString("yyyyMMdd-HHmmss") + fileExtension;
+                // The local time is added in yyyyMMdd-HHmmss form. Two uploads of the same file name
+                // in the same second would share that name, so the server is asked which names are
+                // taken and the first free one is used. Two uploads probing at the very same moment
+                // can still pick the same name, since FTP offers no exclusive create.
+                string baseName = fileName + '_' + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                targetPath = FindFreeTargetPath(folderName, baseName, fileExtension);
                 String ftpFilePath = ftpURL + targetPath;
 
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpFilePath);
@@ -87,6 +100,38 @@
 
             // The path has no base URL, which is the form FTPRead expects.
             return targetPath;
+        }
+
+        /// <summary>
+        /// Returns the first server-relative path in the folder that no file uses yet. Attempt 1 is
+        /// the plain name, so a name that is free keeps the form uploads always had.
+        /// </summary>
+        private static string FindFreeTargetPath(string folderName, string baseName, string fileExtension)
+        {
+            for (int attempt = 1; attempt <= maxUploadNameAttempts; attempt++)
+            {
+                string candidate = BuildTargetPath(folderName, baseName, fileExtension, attempt);
+                if (GetFTPFileSize(ftpURL + candidate) < 0)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException("No free file name found on the FTP server for " + folderName + "/" + baseName + fileExtension
+                + " after " + maxUploadNameAttempts + " attempts.");
+        }
+
+        /// <summary>
+        /// Attempt 1 gives "folder/base.ext", attempt n above 1 gives "folder/base_n.ext".
+        /// </summary>
+        private static string BuildTargetPath(string folderName, string baseName, string fileExtension, int attempt)
+        {
+            string name = baseName;
+            if (attempt > 1)
+            {
+                name += "_" + attempt;
+            }
+            return folderName + "/" + name + fileExtension;
         }
 
         public static Bitmap FTPRead(string filePath)
@@ -152,7 +197,7 @@
 
         /// <summary>
         /// Nothing is sent here. The size arrives only after the caller calls GetResponse, in the
-        /// response's ContentLength.
+        /// response's ContentLength. GetFTPFileSize is the caller that does this.
         /// </summary>
         private static FtpWebRequest GetRequest(string uriString)
         {
@@ -164,5 +209,27 @@
             request.Method = WebRequestMethods.Ftp.GetFileSize;
             return request;
         }
+
+        /// <summary>
+        /// Asks the server for the size of a file with a SIZE request, which unlike a download
+        /// probe transfers none of the file. Returns -1 when the request fails for any reason, so a
+        /// missing file, a refused login and a server without SIZE support all count as "no file".
+        /// An upload then goes ahead with that name, as it did before names were checked.
+        /// </summary>
+        private static long GetFTPFileSize(string ftpFilePath)
+        {
+            FtpWebRequest request = GetRequest(ftpFilePath);
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+        }
     }
 }
